The buff that comes with this character's basic touch attack always goes to the teammate at the head of the minimum-HP list. While that order holds, one teammate collects every buff and the rest get none. Please spread it out. Each touch attack should still favour the front of the list, but pass over the two teammates buffed most recently as long as someone else is listed. If everyone listed was buffed recently, whoever has waited longest gets it. One attack should stay with one teammate while they remain listed, and re-enabling the character should start the sharing afresh.

The buff lives in the `toTouch` case of `BasicActionDoneFunc`. It asks `getTeamMinHpList(true)` for the team, checks that the list has at least one entry, and hands `teamDistanceList[0].targetCreature` to `AddBuffDebuffTarget`. Nothing about earlier attacks enters into that choice, so the result depends only on who is at index 0 at that moment.

That is a weak way to hand out support. Judging by its name, the list is ordered by lowest HP, and an order like that probably does not change much between two basic attacks. As long as the same creature stays first, every touch lands on it. If the buff lasts longer than the gap between attacks, which I have to leave as a guess, most of those applications probably only refresh something already running.

Take a list that stays A, B, C over four touch attacks. With the present lines the buffs go to A, A, A, A. What I want is A, B, C, A: the weakest is still served first, and the next attack moves on to somebody who has not just been served.

The smallest idea would be to step an index through the list, but the list can be reordered between attacks, so an index would point at a position and not at a teammate. If B drops to the head after the first attack, index 1 would now be A again. Remembering the creatures themselves avoids that, so I keep a short list of `CreatureBasic` references, oldest first.

I also considered a full round, where everyone listed must be served before anyone gets a second buff. With a large team that pushes the weakest far down the queue, which works against choosing by minimum HP in the first place. Passing over only the two most recent keeps the priority: a teammate who stays at the head waits for at most two other touch attacks before being chosen again. The price is that in a steady list of A, B, C, D the buffs circle among A, B and C, and D waits until its place improves. I accept that, because the list order is still meant to matter. The number two sits in a constant beside the remembered list, so it can be tuned in one spot.

A timer is the other obvious route: leave a teammate out until their buff has run out. I would need the buff's real duration for that, and the call only passes the creature, the action and a 1. Inventing a duration here would create a second value that can drift away from the real one, so I count recipients and not seconds.

Small teams need care, because passing over two people can exclude everyone. If only A is listed, A is recent after the first attack and a strict rule would give no buff at all, which is worse than today. So when no listed teammate is free, I walk the remembered list from its oldest entry and take the first one still listed. A alone then keeps getting every buff, as now, and a steady pair A, B alternates A, B, A, B where today it yields A every time.

An empty list must still mean no buff. In that case neither search finds anyone, the helper returns null, and the `toTouch` case skips `AddBuffDebuffTarget`. Nothing is recorded either, so an attack made without teammates does not disturb whose turn is next. The buff call itself keeps its arguments apart from the creature: the same action and the same 1.

An attack may reach its done stage more than once; I infer that from the shape of the hooks and would check it in the base. If it does, a plain rotation would advance on every done call, and one attack could use up several turns. So the choice is held in `touchBuffTarget` for the length of the attack: the first done call picks and records, and later ones return the same creature. If that creature has dropped off the list in between, a replacement is picked and recorded too, because holding on to somebody who is no longer listed would waste the buff.

The hold has to be released when the next attack begins. `BasicActionStartFunc` already has a `toTouch` case that does nothing, so clearing the target there fits, and the comment claiming that only the base logic applies has to change with it. The clearing comes after the base call, which assumes that the base start does not itself run through to the done stage. That is probably so, but it deserves a look. I prefer the start hook to the finish hook because an interrupted attack might never finish, whereas a new one presumably always starts.

I record the recipient when the buff is handed out, not when the attack ends, for the same reason. An attack cut short after its buff has still served that teammate. Recording first removes any earlier entry for the same creature and then appends it, so nobody occupies both places, and the oldest entry drops out once there are more than two.

A remembered teammate may leave the list, for instance by dying. With A and B remembered and the list now reading B, C, the pick is C, and A falls out of memory. With only B left, the fallback skips A because A is not a candidate and returns B. A stale reference therefore never becomes a target; at most it holds a place until newer recipients push it out.

`OnEnable` needs a reset as well. The comment above it says that a gimmick switches this object on and off, and the fields would survive that on the same instance. A character returning after a pause would otherwise pass over people buffed long ago, or keep a half-used choice from an attack that was cut off. I clear both before `BasicOnEnable` and the coroutine, so nothing started from there meets old state.

Tests should pin the sequences: A, B, C, A for a steady list of three, alternation for two, A every time for one, and no buff call for an empty list. One case should reorder the list. After A has been buffed, an order of B, A, C gives B; if that order stays, the next two go to C and A, and then B comes up again. Further cases should call done twice within one attack and expect the same creature both times, remove the chosen creature between those calls and expect another listed one, and disable and enable the character and expect the head of the list to be chosen again. The summary at the top of the file also has to follow, since it still says the buff goes to whoever the list puts first.

@@ -3,7 +3,8 @@
  * movement and range stats, and OnEnable starts a per-frame loop that drives the base update. Each
  * attack runs in order: the action starts, then its ready stages, then it is done, then it
  * finishes. Hits from triggers reach setTargetAttack, which fills attInfos before applying damage.
- * The basic touch attack also buffs the teammate that getTeamMinHpList puts first, and the skill
+ * The basic touch attack also buffs one teammate, taken in getTeamMinHpList order but passing over
+ * the two buffed most recently while anyone else is listed, and the skill
  * shakes the creature and adds an extra option only on its first trigger.
  */
 using System.Collections;
@@ -17,6 +18,16 @@
 public class CharacterAction_6904 : AutoActionDetecter
 {
     int randDetectCount;
+
+    // How many of the most recently buffed teammates the touch buff passes over.
+    const int nBuffPassCount = 2;
+
+    // Teammates that received the touch buff most recently, oldest first. It never holds more than
+    // nBuffPassCount entries, and no teammate twice.
+    List<CreatureBasic> recentBuffList = new List<CreatureBasic>();
+
+    // Teammate chosen for the running touch attack, or null while none has been chosen yet.
+    CreatureBasic touchBuffTarget;
 
     // Use this for initialization
     void Awake()
@@ -45,6 +56,11 @@
     //기믹에 의해 활성화 or 비 활성화 되는 부분 
     new void OnEnable()
     {
+        // The fields survive a deactivation, so the buff sharing is reset here. Otherwise a
+        // returning character would pass over teammates it buffed long ago.
+        recentBuffList.Clear();
+        touchBuffTarget = null;
+
         // A new UpdateRator coroutine starts on every enable. Unity stops coroutines when the
         // GameObject is deactivated, so re-enabling restarts the loop instead of stacking a second
         // one.
@@ -156,11 +172,13 @@
 
     public override void BasicActionStartFunc(NoteActionInfo actionInfo)
     {
-        // Only the base start logic applies, since the toTouch case adds nothing.
         base.BasicActionStartFunc(actionInfo);
         switch (actionInfo.action)
         {
             case BattleInfos.EnumAction.toTouch:
+                // A new touch attack chooses its own teammate. Clearing at the start also covers
+                // an earlier attack that was cut off before it finished.
+                touchBuffTarget = null;
                 break;
 
         }
@@ -173,12 +191,12 @@
         switch (actionInfo.action)
         {
             case BattleInfos.EnumAction.toTouch:
-               // The list is called with true, and only its first entry receives the buff. When
-               // the list is empty, no buff is applied.
-               var teamDistanceList = getTeamMinHpList(true);
-                if (teamDistanceList.Count > 0)
-                {
-                    AddBuffDebuffTarget(teamDistanceList[0].targetCreature, actionInfo.action,1);
+                // One teammate receives the buff. When no teammate is listed, the target is null
+                // and no buff is applied.
+                CreatureBasic buffTarget = getTouchBuffTarget();
+                if (buffTarget != null)
+                {
+                    AddBuffDebuffTarget(buffTarget, actionInfo.action, 1);
                 }
                 break;
 
@@ -411,6 +429,67 @@
         base.BasicActionEventFunc(pAction, strEvent);
     }
 
+    private CreatureBasic getTouchBuffTarget()
+    {
+        // The candidates keep the order of the list, so the earlier entries are preferred.
+        var teamDistanceList = getTeamMinHpList(true);
+        List<CreatureBasic> candidates = new List<CreatureBasic>();
+        for (int i = 0; i < teamDistanceList.Count; i++)
+        {
+            candidates.Add(teamDistanceList[i].targetCreature);
+        }
+
+        // If the same attack is done more than once, it stays with the teammate it chose first,
+        // unless that teammate is no longer listed.
+        if (touchBuffTarget != null && candidates.Contains(touchBuffTarget))
+        {
+            return touchBuffTarget;
+        }
+
+        touchBuffTarget = pickBuffCandidate(candidates);
+        if (touchBuffTarget != null)
+        {
+            rememberBuffTarget(touchBuffTarget);
+        }
+
+        return touchBuffTarget;
+    }
+
+    private CreatureBasic pickBuffCandidate(List<CreatureBasic> candidates)
+    {
+        foreach (CreatureBasic candidate in candidates)
+        {
+            if (!recentBuffList.Contains(candidate))
+            {
+                return candidate;
+            }
+        }
+
+        // Everyone listed was buffed recently, which is normal in a small team. The one who has
+        // waited longest is next, and remembered teammates who are no longer listed are skipped.
+        foreach (CreatureBasic recent in recentBuffList)
+        {
+            if (candidates.Contains(recent))
+            {
+                return recent;
+            }
+        }
+
+        return null;
+    }
+
+    private void rememberBuffTarget(CreatureBasic buffTarget)
+    {
+        // Removing first moves a teammate who is already remembered to the newest place.
+        recentBuffList.Remove(buffTarget);
+        recentBuffList.Add(buffTarget);
+
+        while (recentBuffList.Count > nBuffPassCount)
+        {
+            recentBuffList.RemoveAt(0);
+        }
+    }
+
     //#### 스킬 타켓 설정
     public override List<DistanceCreature> SkillTargetSearch()
     {
